The horizontal and vertical gradients and blends give undefined colors for some legitimate inputs. A blend painted on a bitmap that is one row high (vertical) or one column wide (horizontal) divides zero by zero, and so does any of the four at its center line when the range is zero, for instance where a blend tapers to a point. A single row or column should take the top or left settings. A range of zero or less should give the end color everywhere off the center line and the start color on it, and paint nothing when clipping is on. Results for positive ranges on larger bitmaps must not change.

All four linear painters reduce a pixel to a position and hand that position to Lerp. The position comes from plain float divisions, and two of the divisors can be zero for input that a caller may sensibly pass. Float division in C# does not throw, so nothing stops the loop. The position silently becomes infinity or NaN and goes on into the color arithmetic.

The first divisor is the size of the span in the two blends. PaintVerticalBlend computes vRowPart as y / (Bitmap.PaddedHeight - 1.0f). With a height of 1 the only row has y = 0, so this is 0 / 0, which is NaN. From there vRange is NaN, and vColorStart and vColorEnd are both interpolated at NaN, so every pixel of the bitmap is affected. PaintHorizontalBlend has the same flaw in vColumnPart when the width is 1.

The second divisor is the range. A blend from range 1 at the top to range 0 at the bottom is the obvious way to ask for a fade that narrows to a point. On a height of 5, the last row has vRowPart = 4 / 4 = 1 and vRange = 1 + (0 - 1) * 1 = 0. Every pixel off the center line then gets infinity as its position, and with an odd width the center pixel gets 0 / 0, NaN. A linear interpolation at infinity most likely ends in NaN too as soon as two color components are equal, because infinity times zero is NaN. Converting that to a byte channel, which ToColor probably does, has no specified result in C#.

The meaning I want for a range without extent follows from the positive ranges as they shrink. At distance 0 the quotient is 0 however small the range is, so the center line keeps the start color. At any other distance the pixel falls outside the range once the range is small enough, so it has the end color. I apply the same rule to negative ranges. Today they give a negative position, before the start color, which describes no fade at all. A taper that runs from 0.5 to -0.5 should simply stay at the end color, off the center line, once it has closed.

For a single row or column, the natural answer is that it is the first one. Row 0 of a taller bitmap has vRowPart 0 and takes the top colors and the top range, so a bitmap of height 1 should do the same. Likewise a bitmap of width 1 takes the left settings. Averaging both ends would be defensible, but it would make row 0 mean something different depending on the height, and I see no gain in that.

I put the two rules in two small private functions, PartOfSpan and PartOfRange, because each is needed in more than one painter. Inline checks would repeat the same choice four times for the range and twice for the span. Rejecting such input with an exception is the other option, but a taper to zero is a reasonable request with a clear picture behind it. Replacing zero with a tiny epsilon is tempting as well. It would still produce enormous positions, though, and would depend on how Lerp treats values far above 1.

Clipping needs separate care. The two gradients paint a pixel if clipping is off or the position is at most 1. With range 0 and clipping on, infinity and NaN both fail that comparison, so nothing is painted today, and that is right. PartOfRange returns exactly 1 off the center line, which would pass the comparison and flood the bitmap with the end color. The condition therefore also demands a positive range. For a negative range this does change the outcome: its negative quotients pass the test today, so the whole bitmap is painted, whereas afterwards nothing is.

With numbers for PaintHorizontalGradient, take vCenterX = 2.5 and range 0 without clipping. At x = 0 the distance is |0.5 - 2.5| / 2.5 = 0.8, which gives infinity now and 1 afterwards. At x = 2 the distance is 0, which gives NaN now and 0 afterwards. With range 0.5, x = 0 gives 1.6 both before and after.

That last value is deliberate. I do not cap positions above 1 for positive ranges, since the division there stays exactly as it is. Whether Lerp holds the end color beyond 1 or extrapolates still has to be checked, but it is a separate question. ToneMapper passes a variable stripe range with clipping off, so altering those values could shift its output, while the tile8 blend in ProgressScreen uses range 1 on both sides and is unaffected.

Tests should pin down a vertical blend of height 1 against the top settings and a horizontal one of width 1 against the left settings. They should also cover a taper to range 0 on an odd width, with the start color at the center pixel of the last row and the end color beside it. Both gradients need range 0 with clipping on, expecting an untouched bitmap, and an ordinary positive range compared with today's output.

@@ -76,8 +76,10 @@
             {
                 vRelX = System.Math.Abs((x + 0.5f - vCenterX) / vCenterX);
 
-                vRelX = vRelX / aRange;
-                if (!aClipToRange || vRelX <= 1.0f)
+                vRelX = PartOfRange(vRelX, aRange);
+
+                // A range without extent has no inside, so clipping leaves nothing to paint.
+                if (!aClipToRange || (aRange > 0.0f && vRelX <= 1.0f))
                     BlendPixel(x, y, aStartColor.Lerp(aEndColor, vRelX).ToColor);
             }
         }
@@ -96,17 +98,44 @@
         {
             vRelY = System.Math.Abs((y + 0.5f - vCenterY) / vCenterY);
 
-            vRelY = vRelY / aRange;
-            for (UInt32 x = 0; x < Bitmap.PaddedWidth; x++)
-            {
-                if (!aClipToRange || vRelY <= 1.0f)
+            vRelY = PartOfRange(vRelY, aRange);
+            for (UInt32 x = 0; x < Bitmap.PaddedWidth; x++)
+            {
+                // A range without extent has no inside, so clipping leaves nothing to paint.
+                if (!aClipToRange || (aRange > 0.0f && vRelY <= 1.0f))
                     BlendPixel(x, y, aStartColor.Lerp(aEndColor, vRelY).ToColor);
             }
         }
     }
 
     /// <summary>
+    /// The position of a row or column between the first (0.0) and the last (1.0).
+    /// A single row or column counts as the first.
+    /// </summary>
+    private static float PartOfSpan(UInt32 aIndex, UInt32 aCount)
+    {
+        if (aCount <= 1)
+            return 0.0f;
+
+        return aIndex / (aCount - 1.0f);
+    }
+
+    /// <summary>
+    /// The position of a distance from the center line between the start color (0.0) and the end color (1.0).
+    /// It exceeds 1.0 for distances beyond a positive range.
+    /// A range of zero or less has no extent: only the center line itself is at the start color.
+    /// </summary>
+    private static float PartOfRange(float aDistance, float aRange)
+    {
+        if (aRange <= 0.0f)
+            return aDistance > 0.0f ? 1.0f : 0.0f;
+
+        return aDistance / aRange;
+    }
+
+    /// <summary>
     /// A horizontal fade from the center line whose colors and range change from the top row to the bottom row.
+    /// A single row uses the top settings. Where the range is zero or less, all but the center line has the end color.
     /// </summary>
     public void PaintVerticalBlend(FloatColor aColorStart_Top, FloatColor aColorEnd_Top, float aRange_Top, FloatColor aColorStart_Bottom, FloatColor aColorEnd_Bottom, float aRange_Bottom)
     {
@@ -119,7 +148,7 @@
 
         for (UInt32 y = 0; y < Bitmap.PaddedHeight; y++)
         {
-            vRowPart = y / (Bitmap.PaddedHeight - 1.0f);
+            vRowPart = PartOfSpan(y, Bitmap.PaddedHeight);
             vRange = aRange_Top + (aRange_Bottom - aRange_Top) * vRowPart;
             vColorStart = aColorStart_Top.Lerp(aColorStart_Bottom, vRowPart);
             vColorEnd = aColorEnd_Top.Lerp(aColorEnd_Bottom, vRowPart);
@@ -127,7 +156,7 @@
             for (UInt32 x = 0; x < Bitmap.PaddedWidth; x++)
             {
                 vRelX = System.Math.Abs((x + 0.5f - vCenterX) / vCenterX);
-                vRelX = vRelX / vRange;
+                vRelX = PartOfRange(vRelX, vRange);
                 BlendPixel(x, y, vColorStart.Lerp(vColorEnd, vRelX).ToColor);
             }
         }
@@ -135,6 +164,7 @@
 
     /// <summary>
     /// A vertical fade from the center line whose colors and range change from the left column to the right column.
+    /// A single column uses the left settings. Where the range is zero or less, all but the center line has the end color.
     /// </summary>
     public void PaintHorizontalBlend(FloatColor aColorStart_Left, FloatColor aColorEnd_Left, float aRange_Left, FloatColor aColorStart_Right, FloatColor aColorEnd_Right, float aRange_Right)
     {
@@ -149,13 +179,13 @@
         {
             for (UInt32 x = 0; x < Bitmap.PaddedWidth; x++)
             {
-                vColumnPart = x / (Bitmap.PaddedWidth - 1.0f);
+                vColumnPart = PartOfSpan(x, Bitmap.PaddedWidth);
                 vRange = aRange_Left + (aRange_Right - aRange_Left) * vColumnPart;
                 vColorStart = aColorStart_Left.Lerp(aColorStart_Right, vColumnPart);
                 vColorEnd = aColorEnd_Left.Lerp(aColorEnd_Right, vColumnPart);
 
                 vRelY = System.Math.Abs((y + 0.5f - vCenterY) / vCenterY);
-                vRelY = vRelY / vRange;
+                vRelY = PartOfRange(vRelY, vRange);
                 BlendPixel(x, y, vColorStart.Lerp(vColorEnd, vRelY).ToColor);
             }
         }
